Building the tracking fragment can throw and take the caller down with it. Every field goes straight through Uri.EscapeDataString. On runtimes that limit the length it accepts, or that reject text with a broken surrogate pair, a single bad field makes getData throw UriFormatException. The event is then lost, and the shared Instance keeps its stale fields because the reset that follows sending never runs. A field that cannot be encoded should be reported, naming the field and its length, and sent empty. The rest of the event should still go out.

Each private getter builds its pair the same way: a literal key such as "st1=" or "v=", then Uri.EscapeDataString applied to the field with null turned into string.Empty. The null case is already covered, and the comment on getSt1 says so. What is not covered is EscapeDataString rejecting a non-null string. On the .NET Framework and on older Mono it throws UriFormatException for input longer than its internal limit, and for text holding an unpaired surrogate. Newer runtimes dropped the length limit, but a game client cannot count on which one it runs on.

The values these fields hold come from many places. There are table and game ids, device ids, token counts, and whatever a popup passes to setSt2. Some of that text is probably user-facing or free-form, so a long or malformed value is not far-fetched. When it happens, getData throws partway through the concatenation. TrackingUtility.trackData calls sendRequest with the result of getData and then calls data.reset. The exception therefore skips the reset, and the shared TrackingData.Instance, which several controllers fill through its setters, carries the failing fields into the next event.

The setters' try/catch blocks look like error handling, but they wrap a plain field assignment that cannot throw. They are not where the failure lives, and I leave them alone. The real failure point is the encoding step, which is repeated in five getters. That is why I want it in one place.

I add a private static helper that takes the key and the raw field. It applies the same null-to-empty rule and encodes inside a try. It catches only UriFormatException, which is the exception EscapeDataString uses for both the length and the invalid-sequence cases. On failure it writes a Console.WriteLine line in the same style as the existing messages, naming the key and the length of the text, and then returns the bare key with "=". I deliberately leave the value itself out of the message. It may be huge, and printing it would recreate the problem in the log. The five getters then each become a single call with their own key.

I considered truncating an over-long value instead of dropping it. That would send a value the server never asked for and that may no longer parse as an id. It also does not help with the broken-surrogate case. I also considered catching in getData around the whole string. That would lose every field because of one bad field, whereas per-field handling keeps the other four intact. Catching Exception broadly would hide unrelated bugs, so the catch stays narrow.

Well-formed input gives exactly what it gives today. With st1 "a" and eventName "b", getData still returns "st1=a&st2=&st3=&n=b&v=", and a null field still renders as its key with an empty value. The difference shows only where the present code throws. Take value set to a string of 40000 characters on a runtime with the length limit. Today getValue throws UriFormatException out of getData, and the event is lost. With the helper, getData returns "st1=a&st2=&st3=&n=b&v=", and the console shows a line beginning "TrackingData v could not be encoded (length 40000)". The caller then proceeds to the reset as usual.

The doc comment on getSt1 currently explains the null rule. That rule now lives in the helper, so the comment moves there and is extended to describe the new fallback. The getter itself keeps only its call, and no comment is left saying something the code no longer does. The key strings, their order and the "&" separators stay the same, so the server sees the same format.

A test should pin down three things. Ordinary and null values render byte for byte as before. A value containing '&' or '=' is still percent-encoded. On a runtime that enforces the limit, an over-long value, or a string with a lone high surrogate, produces an empty value for that key only, while getData returns normally.

@@ -45,12 +45,25 @@
 	}  
 
 	/// <summary>
-	/// Null is treated as empty, so a null field renders as st1= instead of making
-	/// Uri.EscapeDataString throw.
+	/// Renders one key=value pair. Null is treated as empty, so a null field renders as key=
+	/// instead of making Uri.EscapeDataString throw. A value that Uri.EscapeDataString rejects
+	/// (too long for the runtime, or holding a broken surrogate pair) is reported and rendered
+	/// as key= as well, so getData still returns the whole fragment.
 	/// </summary>
+	private static string formatField (string key, string raw)
+	{
+		string text = raw ?? string.Empty;
+		try {
+			return key + "=" + Uri.EscapeDataString (text);
+		} catch (UriFormatException e) {
+			Console.WriteLine ("TrackingData " + key + " could not be encoded (length " + text.Length + ") : " + e.Message);
+			return key + "=";
+		}
+	}
+
 	private string getSt1 ()
 	{
-		return "st1=" + Uri.EscapeDataString (st1 ?? string.Empty);
+		return formatField ("st1", st1);
 	}
 	
 	/// <summary>
@@ -68,7 +81,7 @@
     
 	private string getSt2 ()
 	{
-		return "st2=" + Uri.EscapeDataString (st2 ?? string.Empty);
+		return formatField ("st2", st2);
 	}
 	
 	public void setSt2 (string st2)
@@ -82,7 +95,7 @@
 	
 	private string getSt3 ()
 	{
-		return "st3=" + Uri.EscapeDataString (st3 ?? string.Empty);
+		return formatField ("st3", st3);
 	}
 	
 	public void setSt3 (string st3)
@@ -96,7 +109,7 @@
 	
 	private string getName ()
 	{
-		return "n=" + Uri.EscapeDataString (eventName ?? string.Empty);
+		return formatField ("n", eventName);
 	}
 	
 	public void setName (string eventName)
@@ -110,7 +123,7 @@
 	
 	private string getValue ()
 	{
-		return "v=" + Uri.EscapeDataString (value ?? string.Empty);
+		return formatField ("v", value);
 	}
 	
 	public void setValue (string value)
